When a cliff tile cannot pick its edge sprite, it gives no useful hint why. A missing stage, stage component, floor, sprite list entry or sprite renderer ends in a bare exception, an unassigned sprite slot blanks the tile, and a neighbour pattern with no matching row passes in silence. In each case the tile should keep the look it has and log one message naming the tile, its cell and what is missing: a warning for an unmatched pattern, an error for the rest. Tiles that resolve today must look the same.

Start does its work in one straight run: find the stage, read its floor, floor the position to a cell, build four neighbour flags, look for a matching row, and set sprite and flip. Most links in that run can fail, and the code treats only one failure as possible, the missing row. Even that one is skipped over without a word.

The first line is the weakest. It chains FindWithTag("Stage"), GetComponent<Stage>() and Floor in a single expression. If no active object carries the tag, if the tagged object lacks the component, or if the floor is still null when it is first used, the result is a null reference exception in each case. The text of that exception does not separate the three, and it names neither the tile nor its cell.

The end of the method has the same trouble. _Sprites[spriteIndex] throws an out of range exception when the list in the inspector is too short, and that message does not say which edge shape is missing. A slot that exists but is unassigned is quieter still: null goes into renderer.sprite and the tile disappears. A missing SpriteRenderer fails on the assignment with another bare exception.

Then there is the pattern with no row. The summary on CheckFlag says only 11 of the 16 neighbour patterns appear, so five of them lead to a spriteIndex of -1. The condition spriteIndex >= 0 is then false and the tile keeps its old sprite. That is a sensible fallback, but whoever lays out a stage sees a wrong edge and has nothing to go on. I keep the fallback and add a warning.

The levels differ on purpose. An unmatched pattern comes from the shape of the floor, and the tile still shows something, so it is a warning. A missing stage, component, floor, sprite or renderer is a broken setup, so each is an error. I log and return rather than throw a better exception, because nothing follows in Start that could recover, and keeping the current look is already what this method does when it cannot choose.

Each message needs to say which tile is meant. Cliff tiles come from a prefab registered as "Floor/Cliff", so many of them probably share a name, and the name alone does not single one out. The cell does. I therefore compute nX and nY before the floor lookup and build one label from the object name and the cell, which every message starts with. Moving those two lines up is harmless, since they depend only on the tile's own transform.

The stage lookup goes into its own method, FindFloor, which takes the label and returns null after logging. It has three separate checks, because the three causes need three different repairs: tag an object, add the component, or look at when the floor is set. Folding them into one message saying the floor is unavailable would be shorter, but it would leave the reader with the same guesswork as today.

For the unmatched pattern the message should use the vocabulary of the sprite names. The flags follow CheckOffset, whose first two entries are the cells at (0,1) and (0,-1), so a NeighbourNames array in the same order turns them into letters. With no neighbour set, the helper returns "none", because an empty string in the middle of a sentence reads like a mistake. For a missing sprite I cast the index to SpriteType, since the summary states that rows, enum and sprites line up by index.

Take a tile at x 3.5 and z 7.2 with flags {true, true, true, false}, and suppose that is one of the five patterns without a row. Under the present lines FindIndex gives -1, the block is skipped, and nothing is said. Under the new lines the index is still -1 and the sprite is still untouched, but a warning names cell (3, 7) and the neighbours TBR.

Now take the case from the comment in Start, where only the (0,1) cell is cliff. The flags are {true, false, false, false}, which match row 7 with no flip. With a full list, both versions assign _Sprites[7] and set flipX to false. With only seven entries in the list, the present code throws on index 7, while the new code logs that _Sprites has no sprite at index 7, with the enum name beside it, and leaves the renderer alone.

The order of the checks matters a little. The unmatched pattern is tested first, so a tile without a row gives only its warning and never reaches the sprite or renderer checks, just as it never touches them now. The sprite is checked before the renderer, and both before any assignment, so a tile never ends up with a new sprite and an old flip or the reverse. An unassigned slot is the one place where the visible result differs: the tile keeps its current sprite and flip instead of going blank.

One cost is volume. If the stage is missing altogether, every cliff tile logs its own error. Today each of them throws its own exception, so the count does not grow, and Start runs once per tile, so nothing repeats each frame. Unmatched patterns do add new console lines, one per affected tile, which I accept because each points at a different cell to look at.

A test should pin down both sides. A matched pattern with a complete setup must set the same sprite and flip as before and log nothing. An unmatched pattern must leave the renderer as it was and give one warning containing the cell and the letters, including the "none" case. No tagged object, no Stage component, a null floor, a short sprite list, an unassigned slot and a missing renderer should each give one distinct error and no exception.

@@ -2,7 +2,8 @@
  * Picks a cliff edge sprite for a tile from its neighbours on the stage floor grid. The tile's x
  * and z are floored to a cell, and the four offset cells are tested for cliff or bridge. The
  * resulting four flags must match a row of CheckFlag exactly. The first matching row index selects
- * both the sprite and the horizontal flip.
+ * both the sprite and the horizontal flip. A tile whose floor, row, sprite or renderer is missing
+ * keeps the look it has and logs its name, its cell and what is missing.
  */
 using UnityEngine;
 using UnityGame.Data;
@@ -34,6 +35,15 @@
         Max,
     }
 
+    // Letters for the CheckOffset cells, in the same order. Used in messages only.
+    static string[] NeighbourNames = new string[]
+    { 
+        "T",
+        "B",
+        "R",
+        "L",
+    };
+
     static List<Vector2Int> CheckOffset= new List<Vector2Int>()
     { 
         new Vector2Int( 0, 1), 
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// Rows line up by index with SpriteType, Flips and _Sprites. Only 11 of the 16 possible
-    /// neighbour patterns appear, so the others match nothing.
+    /// neighbour patterns appear, so the others match nothing and Start logs a warning
+    /// for them.
     /// </summary>
     static bool[][] CheckFlag = new bool[][]
     { 
@@ -77,15 +88,26 @@
     };
 
 
+    /// <summary>
+    /// One sprite per SpriteType, in that order. A missing or unassigned entry is logged as
+    /// an error by the tile that needs it.
+    /// </summary>
     [SerializeField]
     private List<Sprite> _Sprites;
 
 
     void Start()
     {
-        FloorData floor = GameObject.FindWithTag("Stage").GetComponent<Stage>().Floor;
         int nX = Mathf.FloorToInt(transform.position.x);
         int nY = Mathf.FloorToInt(transform.position.z);
+        // Every message starts with this, so the tile can be found on the stage.
+        string label = "Cliff " + name + " at cell (" + nX + ", " + nY + "): ";
+
+        FloorData floor = FindFloor(label);
+        if (floor == null)
+        {
+            return;
+        }
 
         // Order follows CheckOffset, e.g. only the (0,1) cell being cliff gives
         // {true,false,false,false}, which matches row 7 with no flip.
@@ -94,13 +116,30 @@
             .ToArray();
         int spriteIndex = CheckFlag.ToList().FindIndex(x => IsCheck(x, neighbours));
 
+        // With no matching row the renderer keeps whatever sprite it already had.
+        if (spriteIndex < 0)
+        {
+            Debug.LogWarning(label + "no edge sprite fits neighbours " + NeighbourLetters(neighbours) + ", keeping the current one.");
+            return;
+        }
+
+        bool hasEntry = _Sprites != null && spriteIndex < _Sprites.Count;
+        Sprite sprite = hasEntry ? _Sprites[spriteIndex] : null;
+        if (sprite == null)
+        {
+            Debug.LogError(label + "_Sprites has no sprite at index " + spriteIndex + " (" + (SpriteType)spriteIndex + ").");
+            return;
+        }
+
         var renderer = GetComponent<SpriteRenderer>();
-        // With no matching row the renderer keeps whatever sprite it already had.
-        if (spriteIndex >= 0)
+        if (renderer == null)
         {
-            renderer.sprite = _Sprites[spriteIndex];
-            renderer.flipX = Flips[spriteIndex];
+            Debug.LogError(label + "there is no SpriteRenderer to show " + (SpriteType)spriteIndex + " on.");
+            return;
         }
+
+        renderer.sprite = sprite;
+        renderer.flipX = Flips[spriteIndex];
     }
 
     bool IsCliff(FloorData.FloorNo no)
@@ -115,6 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the floor of the tagged stage, or null after logging which part is missing.
+    /// </summary>
+    FloorData FindFloor(string label)
+    {
+        GameObject stageObject = GameObject.FindWithTag("Stage");
+        if (stageObject == null)
+        {
+            Debug.LogError(label + "no active object is tagged Stage.");
+            return null;
+        }
+
+        var stage = stageObject.GetComponent<Stage>();
+        if (stage == null)
+        {
+            Debug.LogError(label + stageObject.name + " is tagged Stage but has no Stage component.");
+            return null;
+        }
+
+        FloorData floor = stage.Floor;
+        if (floor == null)
+        {
+            Debug.LogError(label + "the stage " + stageObject.name + " has no floor data.");
+        }
+        return floor;
+    }
+
+    string NeighbourLetters(bool[] neighbours)
+    {
+        string letters = string.Concat(NeighbourNames.Where((x, i) => neighbours[i]).ToArray());
+        return letters.Length > 0 ? letters : "none";
+    }
+
     bool IsCheck(bool[] flags, bool[] neighbours)
     {
         return Enumerable.Range(0, flags.Length).Any(x => flags[x] != neighbours[x]) == false;
